Each time a scene that contains the audio reference holder loads again, the new copy takes over the shared instance, while the earlier copy stays alive across loads. Copies pile up. Only one copy should persist, and it should remain the one callers reach.

Right now Awake always writes instance = this and then calls DontDestroyOnLoad on itself, and the doc comment says openly that a later-awaking copy replaces the earlier one. Together these cause a leak. The first copy is moved out of the scene and survives every load. When the scene that holds the component loads again, a second copy awakes, takes over Instance and is also made persistent. The first copy is never reached again but never goes away, and each further reload adds another one. AudioController gets its arrays through AudioReferences.Instance, so which copy holds Instance decides which inspector data is used.

The better rule is that the first copy to awake wins and any later copy removes itself before it touches instance or calls DontDestroyOnLoad. The comment's current behaviour, letting the newest copy win, would mean destroying the old persistent one instead. That moves the shared reference in the middle of a session and still makes every copy persistent for at least one frame. I use Destroy(this) rather than destroying the whole GameObject. The holder is probably placed on an object that carries other audio components, and removing those is not this class's job.

Instance != null goes through Unity's overloaded comparison, so it is false for a copy that has already been destroyed. If the persistent copy is ever destroyed, the next copy to awake takes over as it does today. A copy whose Awake runs a second time sees instance == this and keeps going. The doc comment on instance has to change because its "later copy replaces" sentence would become false. The other comments stay accurate. A test should load the scene twice and check that Instance is still the first object and that only one AudioReferences component is left.

For example, load the scene, then load it again. Under the present lines, Instance points to copy B and copy A still lives in the persistent scene. After a third load, A, B and C all exist and Instance is C. Under the new lines, Instance stays A after every load, and B and C each remove their component during Awake.

@@ -10,8 +10,8 @@
 public class AudioReferences : MonoBehaviour
 {
     /// <summary>
-    /// Assigned in Awake; Instance is null before then, and a later-awaking copy replaces the
-    /// earlier one.
+    /// Assigned in Awake; Instance is null before then. The first copy to awake is kept, and any
+    /// later copy removes itself instead of replacing it.
     /// </summary>
     private static AudioReferences instance = null;
     public static AudioReferences Instance
@@ -49,6 +49,14 @@
 
     void Awake()
     {
+        // A copy from a reloaded scene would otherwise take over Instance while the first copy,
+        // kept alive by DontDestroyOnLoad, lingers; keep the first and drop the newcomer.
+        if (instance != null && instance != this)
+        {
+            Destroy(this);
+            return;
+        }
+
         instance = this;
         DontDestroyOnLoad(this);
     }
